The console's commands pass typed words to scripts, but the words often arrive as the wrong type. A method command guesses the type from the word's shape, so "3" always goes in as an int. A method that takes a float then gets an int and the call fails. The set command cannot give an enum member a value by name either. A word should be read as the type the method parameter or member actually declares. When it cannot be read that way, the message should name the word and the type.

The console takes one action per line. Two of its commands carry a value the user typed: "set Object Member Value" and "Object Method Argument". Both have to turn a word into a .NET value, and they do it in two different ways. Neither way looks at what the receiving end expects.

The method command builds its argument with a chain of TryParse calls. If int.TryParse succeeds the argument is a boxed int, otherwise float.TryParse is tried, then bool.TryParse, and the plain string is the last resort. The comment above that chain says it outright: the parse order decides the type. So a user who types a whole number always produces an int. Suppose a component's method is declared with a float parameter and the user types "3". The argument is the boxed int 3. The SendMessage implementation probably ends in a reflection invoke, and that will not widen a boxed int to a float, so the call most likely fails. The generic handler then prints the exception's message, something about an Int32 not converting to a Single. The user would have to know to type "3.0" to get around it. Even that only works because "3.0" fails int.TryParse. An enum parameter can't be reached at all, because a name like "Left" stays a string.

The set command is better off because it already knows the member's type. It passes words[3] to Convert.ChangeType with that type and the invariant culture. That works for int, float, bool and string. It does not work for enums, because Convert.ChangeType does not convert a string to an enum type, and an enum member reached from a string throws InvalidCastException ("Invalid cast from 'System.String' to ..."). For a number that doesn't fit, such as "2.5" for an int member, it throws the runtime's bare FormatException text. That text doesn't say which word or which type was the problem.

The fix is the same for both commands: read the word as the type that is actually wanted. For set that type is already in the variable type. For the method command it has to be found. I look through target.GetComponents<Component>(), the same enumeration set uses. For each component I take its instance methods, public and non-public, because SendMessage in Unity reaches private methods as well and scripts commonly declare message handlers private. I keep the methods whose name matches words[1] and that take exactly one parameter, and the first such parameter gives the type.

I considered replacing SendMessage with a direct reflection invoke once the method is found. That would change more than the task asks. SendMessage calls every component that has the method, and its failure for a missing method is what the MissingMethodException handler relies on. So the lookup only decides the argument's type, and SendMessage still delivers it. If no one-parameter method of that name exists, because the name is wrong or the method takes no arguments, the old guess is used unchanged. SendMessage then reports exactly what it reports today. To keep that guess in one place I move the TryParse chain into a small local function and keep its order and its comment.

A parameter declared as object tells me nothing about the wanted type, and Convert.ChangeType to object would just hand back the string. For such a parameter I also fall back to the guess, so "3" still arrives as int 3 there, as it does now.

The conversion itself goes into one local function shared by both commands. An enum type goes through Enum.Parse, which takes a member name and also a number. Every other type goes through Convert.ChangeType with the invariant culture, exactly as set does now. Whatever the conversion throws is turned into an ArgumentException whose text is the quoted word followed by "is not a" and the type's Name. The exceptions caught are FormatException, InvalidCastException, OverflowException, and ArgumentException from Enum.Parse on an unknown name. The existing generic handler prints e.Message for any exception that isn't a TargetInvocationException or IndexOutOfRangeException. That message therefore reaches the user as one line, and the loop goes on to the next action as before.

The local functions sit after the loop, next to Show, since top-level statements keep their helpers there. They capture culture, which is assigned before the loop starts, so every call sees the invariant culture.

Here is how two inputs change. First, a method declared with one float parameter and the line "Obj Method 3". Today the argument is boxed int 3 and the invoke probably fails with a type mismatch. Afterwards the parameter lookup yields Single, Convert.ChangeType("3", Single, invariant) gives 3f, and the method receives 3f. Second, "set Obj Member Center" where Member is an enum field. Today it prints the InvalidCastException message. Afterwards Enum.Parse returns the enum value named Center and the field is set. If the user instead types "set Obj Member 2.5" on an int field, today's output is the runtime's format message. Afterwards it is "\"2.5\" is not a Int32".

Several cases have to stay as they are. A method command with no third word, like "TrimmerButton ToggleButtonsVisibility", never enters the block, so argument stays null and nothing is looked up. A method that doesn't exist yields no parameter, the guess is used, and SendMessage throws MissingMethodException, which still prints "has no method". A missing set value still throws IndexOutOfRangeException before any conversion, so "missing value in" is still printed. For a string parameter or member the word passes through Convert.ChangeType unchanged, the same as today.

There is one known limit. If two components on the same object both have a one-parameter method of that name with different parameter types, the first component's type wins. SendMessage will probably then fail on the second component, as it would with any single argument. Overloads on one component are handled the same way: the first one-parameter overload that reflection returns decides. Neither case works today either, so nothing regresses.

Some behaviour changes on purpose, and a caller will notice it. Method arguments now follow the declared parameter type rather than the word's shape. Set accepts enum names. Unreadable words produce the new message instead of the runtime's. The guess survives only where no type is known. The comments on both branches have to be rewritten, since one of them currently says the parse order decides the type and the other names Convert.ChangeType directly.

A test should pin down several things. "3" must reach a float parameter as 3f. An enum parameter and an enum member must both accept a name. "2.5" against an int member must print the quoted word with Int32. A method with an object parameter must still get int 3 for "3". The no-argument and missing-method paths must print what they print now.

@@ -67,9 +67,9 @@
             // When no component matches, FirstOrDefault gives a default tuple whose field and
             // property are both null, so this throw reports the missing member.
             var type = found.field?.FieldType ?? found.property?.PropertyType ?? throw new ArgumentException(words[1] + " has no member " + words[2]);
-            // The text is converted to the member's type with the invariant culture; for example
-            // "0.5" becomes the float 0.5 for a float member.
-            var value = Convert.ChangeType(words[3], type, culture);
+            // The text is read as the member's type by ReadWord; for example "0.5" becomes the
+            // float 0.5 for a float member, and an enum member takes one of its names.
+            var value = ReadWord(words[3], type);
             found.field?.SetValue(found.component, value);
             found.property?.SetValue(found.component, value);
         }
@@ -81,12 +81,15 @@
             object argument = null;
             if (words.Length > 2)
             {
-                // The parse order decides the type: "3" becomes int 3, "2.5" becomes float 2.5,
-                // "true" becomes a bool, and anything else stays a string. Without a third word
-                // the argument stays null.
-                argument = int.TryParse(words[2], NumberStyles.Integer, culture, out var i) ? i
-                    : float.TryParse(words[2], NumberStyles.Float, culture, out var f) ? f
-                    : bool.TryParse(words[2], out var b) ? b : words[2];
+                // When a component has a method of that name taking one parameter, the word is read
+                // as that parameter's type, so "3" reaches a float parameter as 3f and an enum
+                // parameter takes one of its names. Without such a method, or when the parameter is
+                // an object, Guess picks the type from the word. Without a third word the argument
+                // stays null.
+                var parameter = ParameterOf(target, words[1]);
+                argument = parameter != null && parameter.ParameterType != typeof(object)
+                    ? ReadWord(words[2], parameter.ParameterType)
+                    : Guess(words[2]);
             }
             // When no component has the named method, the handler below reports it from the
             // MissingMethodException.
@@ -110,6 +113,29 @@
         Console.WriteLine(e is IndexOutOfRangeException ? "missing value in: " + line.Trim()
             : e is TargetInvocationException ? e.InnerException.Message : e.Message);
     }
+}
+
+// Guesses the type of a word when no parameter type is known. The parse order decides the type:
+// "3" becomes int 3, "2.5" becomes float 2.5, "true" becomes a bool, and anything else stays a
+// string.
+object Guess(string word) =>
+    int.TryParse(word, NumberStyles.Integer, culture, out var i) ? i
+    : float.TryParse(word, NumberStyles.Float, culture, out var f) ? f
+    : bool.TryParse(word, out var b) ? b : word;
+
+// Finds the parameter of the first method named name, on the components of target in order, that
+// takes exactly one parameter. Private methods count, as Unity's SendMessage calls them too. Null
+// means there is no such method, and the caller guesses the type instead.
+ParameterInfo ParameterOf(GameObject target, string name)
+{
+    var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    return target.GetComponents<Component>()
+        .SelectMany(c => c.GetType().GetMethods(flags))
+        .Where(m => m.Name == name)
+        .Select(m => m.GetParameters())
+        .Where(p => p.Length == 1)
+        .Select(p => p[0])
+        .FirstOrDefault();
 }
 
 // Prints an object and its descendants depth first, indented two spaces per level, adding the
@@ -142,3 +168,19 @@
         Show(child, depth + 1);
     }
 }
+
+// Reads one typed word as the given type with the invariant culture. An enum takes one of its
+// names or a number; other types go through Convert.ChangeType. A word that doesn't fit the type
+// is reported with the word and the type's name rather than with the runtime's bare message.
+object ReadWord(string word, Type type)
+{
+    try
+    {
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, culture);
+    }
+    catch (Exception e) when (e is FormatException || e is InvalidCastException
+        || e is OverflowException || e is ArgumentException)
+    {
+        throw new ArgumentException("\"" + word + "\" is not a " + type.Name);
+    }
+}
